The progress count for a yarn puzzle is wrong when the thread passes a button more often than that button needs. Each extra pass is counted as progress, so the count can reach the puzzle's total while another button has never been touched, and the goal then appears ready when the puzzle is not solved. Progress should only include passes that buttons actually need. The completion rules must stay as they are.

GetCompletedButtonsCount walks over Buttons and adds every step of the path that lands on a button's cell, without any limit. ButtonsCount, the total that this number is naturally compared with, gives each button a fixed share: two for a Both button and one for any other. The two only agree while no button is passed too often. Once one is, its surplus fills the share of a button the thread has not reached. GridController hands the count to GoalSpawner.UpdateActiveButtons and GoalController loops up to ButtonsCount, so the surplus probably shows up as a goal bar reacting too early.

Take two Vertical buttons at (3,1) and (1,1), and a path that crosses (3,1) twice and never touches (1,1). ButtonsCount is 2, and today the progress is also 2, although IsComplete returns false for that path. With each button limited to what it needs, the progress is 1. Similarly, with a Both button at (2,2) passed three times and an untouched Vertical button at (3,1), the total is 3 and the present count is 3; the limited count is 2. A path that visits each of the buttons the right number of times gets the same number as before.

The limit has to be the same number that IsComplete demands and ButtonsCount sums. Today that rule is spelled out twice, as a pair of comparisons in IsComplete and as a conditional in ButtonsCount, and the fix would need it a third time. I prefer to state it once in a small private helper and let all three read it, so the total, the progress and the completion check cannot drift apart. Clamping the final sum to ButtonsCount would be shorter, but it would not help: in the first example the sum is already exactly 2, so nothing would be clamped. The limit must apply per button.

There is one judgement call, which is what an overpassed button should contribute. I let it keep its full share instead of dropping to zero, because the thread has reached it. The consequence is that a path touching every button, with one pass too many somewhere, still shows full progress while IsComplete refuses it. That mismatch exists today as well, and IsComplete must go on rejecting extra passes, so I leave it alone. What the new count does guarantee is that it never exceeds the total and never equals it while some button lacks a pass. Whether the movement rules let a player make such extra passes on every kind of button still has to be checked, but the count should not depend on that.

A test should pin down the first example with a progress of 1 against a total of 2, plus a Both button giving 1 after one pass, 2 after two and still 2 after three. It should also confirm that IsComplete accepts exact visits, rejects a missing or an extra one, and still treats an empty Buttons array as complete.

@@ -150,21 +150,21 @@
         {
             foreach (var button in Buttons)
             {
-                // A Both button must appear exactly twice in the path and any other button exactly
-                // once. An extra pass fails the check, and an empty Buttons array counts as
-                // complete.
-                var count = path.Count(e => e.x == button.X && e.y == button.Y);
-                if (button.Orientation == ButtonOrientation.Both)
-                {
-                    if (count != 2) return false;
-                }
-                else
-                {
-                    if (count != 1) return false;
-                }
-            }
-
-            return true;
+                // The visits must match exactly, so an extra pass fails the check just as a missing
+                // one does. An empty Buttons array counts as complete.
+                var visits = path.Count(e => e.x == button.X && e.y == button.Y);
+                if (visits != GetRequiredVisits(button)) return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// A Both button has to be passed twice, any other button once.
+        /// </summary>
+        int GetRequiredVisits(YarnButtonPosition button)
+        {
+            return button.Orientation == ButtonOrientation.Both ? 2 : 1;
         }
 
         public int GetCompletedButtonsCount(IList<GridStep> path)
@@ -172,9 +172,10 @@
             var count = 0;
             foreach (var button in Buttons)
             {
-                // Counts every visit to a button cell without capping, so passing a
-                // single-orientation button twice counts 2.
-                count += path.Count(e => e.x == button.X && e.y == button.Y);
+                // Each button adds at most the visits it requires, so extra passes over one button
+                // never stand in for another button that the path has not reached.
+                var visits = path.Count(e => e.x == button.X && e.y == button.Y);
+                count += Mathf.Min(visits, GetRequiredVisits(button));
             }
 
             return count;
@@ -187,8 +188,8 @@
                 var count = 0;
                 foreach (var button in Buttons)
                 {
-                    // Both buttons count twice, matching the two visits IsComplete requires.
-                    count += button.Orientation == ButtonOrientation.Both ? 2 : 1;
+                    // Sums the same visits that IsComplete requires.
+                    count += GetRequiredVisits(button);
                 }
 
                 return count;
